The leaderboard from GetLeaderBoard is not ready to show. Its rows come in whatever order the profiles arrive, a person whose profile is missing leaves the list short even when more entries exist, and an empty leaderboard still asks for profiles. Rows should follow the leaderboard, be filled up to the requested number while entries last, contain only people who are on it, and be empty when it is empty. A very large requested number should work too. Friends and leaderboard rows without a picture should get the same default picture GetUser already gives.

GetLeaderBoard has one job, which is to hand back the best people in order, and the present lines lose that order at the last step. The method takes the first top user ids from the entries, asks for their profiles, and then loops over the profiles. The rows therefore come out in the order of the profile reply, and nothing sorts them afterwards. Whoever draws the list has to sort it again by Level, Points or Score, without knowing which of these the requested type ranks by.

The loop direction causes a second problem. A row exists only for a profile that came back, so an entry without a profile silently disappears. Since exactly top ids are taken before the lookup, nobody moves up into the free place. The caller asks for three people and gets two, although the leaderboard may hold more.

The third weak spot is the empty case. With no entries, or with top at zero, top_friends is an empty array and GetUsers is called with it all the same. As far as I know, the platform answers a profile request without ids with the logged-in user. The list would then probably show the player alone, with Level, Points and Score null because no entry matches. At best it is a wasted request.

A concrete case makes the first two visible. Say the entries are for users 10, 20, 30, 40 and 50, top is 3, and the profile reply holds 30 and 10 but not 20. The present lines ask for 10, 20 and 30 and return two rows, 30 and then 10. With the new lines the first round walks the entries, adds 10, skips 20 and adds 30. Two rows are fewer than three, so a second round asks for 40 and 50, adds 40 and stops. The result is 10, 30, 40.

The core of the solution is to turn the loop around. I walk the leaderboard entries and look up the profile for each, instead of walking profiles and looking up the entry. Order then follows from the walk itself and needs no sort. I could keep the old loop and sort the rows by their index in the entries, but that repairs only the order and leaves the short list and the unmatched row as they are.

Filling the free places needs more than one lookup in the rare case where a profile is missing, so the walk goes in pages. Each page holds up to top entries, and another page is fetched only while rows are missing and entries are left. When every profile comes back, which should be the normal case, there is exactly one request with the same ids as today. I considered asking only for the number still missing in later rounds, but a run of missing profiles would then cost one request per person. Asking for a full page again is cheaper in calls, and the inner check on items.Count keeps the result from growing past top.

The page size also has an upper bound. The platform documents a limit of 1000 ids for one users.get call, and the present line passes on whatever top allows. With the bound, a larger top over a long leaderboard becomes several requests. I do not expect such lists often, but since paging exists anyway, the bound costs one Math.Min and a constant.

The loop ends in every case. position grows by the length of the page, an empty page breaks out, and a top of zero or below never enters the loop. For an empty leaderboard with top 3, the present lines make the call with no ids, while the new ones read an empty page, make no profile request and return an empty Items array. A negative top gives the same empty result.

A person in the profile reply who is not among the entries no longer gets a row. The present comment says that Level, Points and Score stay null in that situation, so this is a visible change, but a leaderboard row for someone not on the leaderboard has no meaning. Since every row now has its entry, the three values are read straight from it and the null-conditional access goes away. The comment that describes the old join has to go with it.

Pictures belong to the same work, because a row without one is not ready to show either. GetUser replaces a null Photo200 with a default image, while the leaderboard copies Photo200 into Photo50 unchanged and GetFriends copies Photo50 unchanged. If a profile has Photo200 null, GetUser gives the default address and the leaderboard row gives null for the same person. With the new lines both give the default, and so does a friend with a null Photo50.

I put the default into one constant and one small helper that all three places use, so the address stands in the class once. GetUser keeps its result, since the helper applies the same null check to the same value. I treat only null as missing, as GetUser does now. An empty string passes through as before, because I have no reason to believe that the platform sends one.

The lookup of a profile by id remains a linear search with the same equality on UserId and id that the old join used. A dictionary would be faster on long pages, but the search stays simple and leaderboards are probably short. It also relies on UserResponse being a reference type, so that a missing profile shows up as null; for a response object of this kind that is almost certainly so, but the build will confirm it.

Failures are still not caught here. If the second request throws, the exception reaches the caller and the rows already collected are dropped. I prefer that to returning a short list that looks complete. Signatures and result types stay as they are, so callers should compile unchanged, and one that sorts the rows itself still gets a valid list. The comments on the class and on the method need updating, because the present summary promises the order of the profile reply.

A test should pin the order with a reply that is shuffled against the entries, the refill with one missing profile among the first three, and the exact number of rows when the second page offers more than needed. It should also check that an empty leaderboard and a top of zero make no profile request, that an unknown person in the reply gives no row, and that null pictures become the default for friends and rows alike. VkService is created inside the constructor here, so such tests probably need a fake at the HTTP level or a small seam that does not exist yet.

@@ -5,8 +5,12 @@
  * the one VkService that all members use. Most data calls log in on their own, while
  * CheckUserInstall and AddAppEvent rely on an account already being held. PostAsync turns any
  * exception into a Failed result; no other method here catches exceptions.
+ * The user, friends and leaderboard rows all get DefaultPhotoUrl when VK sends no picture.
+ * Leaderboard rows follow the leaderboard, not the order of the profile reply, and an entry
+ * without a profile gives its place to the next entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -19,6 +23,16 @@
 {
 	public class SocialServiceVk : ISocialServiceVk, ISocialService
 	{
+		/// <summary>
+		/// The picture handed out for a person whose VK data carries none.
+		/// </summary>
+		private const string DefaultPhotoUrl = "http://vk.com/images/camera_a.gif";
+
+		/// <summary>
+		/// The most user ids that VK accepts in one users.get call.
+		/// </summary>
+		private const int MaxUsersPerRequest = 1000;
+
 		private readonly VkService _service;
 
 		public SocialServiceVk(ServiceData serviceData, IVkProvidersFactory providersFactory)
@@ -65,7 +79,7 @@
 				Id = users.Value[0].id,
 				FirstName = users.Value[0].FirstName,
 				LastName = users.Value[0].LastName,
-				Photo200 = users.Value[0].Photo200 ?? "http://vk.com/images/camera_a.gif"
+				Photo200 = PhotoOrDefault(users.Value[0].Photo200)
 			};
 		}
 
@@ -93,6 +107,10 @@
 			return result ? PostResult.Ok : PostResult.Failed;
 		}
 
+		/// <summary>
+		/// Returns the friends who can be invited, sorted by name. A friend without a picture gets
+		/// the same default picture as in GetUser.
+		/// </summary>
 		public async Task<VkFriendsResult> GetFriends()
 		{
 			Response<FriendsResponse> friends = await _service.GetInviteFriends();
@@ -108,43 +126,79 @@
 					Id = f.Id,
 					FirstName = f.FirstName,
 					LastName = f.LastName,
-					Photo50 = f.Photo50
+					Photo50 = PhotoOrDefault(f.Photo50)
 				}
 				).OrderBy(f => f.FirstName + " " + f.LastName).ToArray()
 			};
 		}
 
 		/// <summary>
-		/// Fetches the leaderboard, keeps the first top user ids in leaderboard order and loads
-		/// their profiles with one users.get call; with top 3 and five entries, only the first
-		/// three users are looked up. Items come out in the order users.get returns them.
+		/// Fetches the leaderboard and returns up to top rows in leaderboard order, each joined
+		/// with the person's profile. An entry whose profile does not come back is skipped and the
+		/// next entry takes its place, so fewer than top rows mean that the leaderboard has no
+		/// more people to show.
+		/// With top 3 and five entries, the first three users are looked up; the other two are
+		/// looked up only if one of the three has no profile.
+		/// An empty leaderboard, or a top of zero or below, gives an empty Items array without
+		/// any users.get call.
 		/// </summary>
 		public async Task<VkLeaderboardFriendsResult> GetLeaderBoard(string type, int global, int top)
 		{
 			Response<LeaderboardResponse> friends = await _service.GetLeaderboard(type, global);
 			VkLeaderboardFriendsResult result = new VkLeaderboardFriendsResult();
-			var frs = friends.Value.Items;
-			var items = new System.Collections.Generic.List<VkLeaderboardFriend>();
-			var top_friends = frs.Select(x => x.UserId).Take(top).ToArray();
-
-			Response<UserResponse[]> users = await _service.GetUsers(top_friends);
-			foreach(var u in users.Value)
-			{
-				// Level, Points and Score are joined by user id and stay null when no leaderboard
-				// entry matches.
-				var fri = frs.FirstOrDefault(x => x.UserId == u.id);
-				// Photo50 is filled from the profile's Photo200 value.
-				items.Add(new VkLeaderboardFriend
+			var entries = friends.Value.Items;
+			var items = new List<VkLeaderboardFriend>();
+			int pageSize = Math.Min(top, MaxUsersPerRequest);
+			int position = 0;
+
+			// One round is enough when top fits into one call and every profile comes back;
+			// further rounds run only while rows are missing and entries are left.
+			while (items.Count < top)
+			{
+				var page = entries.Skip(position).Take(pageSize).ToArray();
+
+				// Profiles are never requested without ids, because the reply would not be about
+				// people on the leaderboard.
+				if (page.Length == 0)
 				{
-					Id = u.id, 
-					FirstName = u.FirstName, 
-					LastName = u.LastName,
-					Level = fri?.Level,
-					Points = fri?.Points,
-					Score = fri?.Score,					
-					Photo50 = u.Photo200,
-				});
-			}
+					break;
+				}
+
+				position += page.Length;
+
+				Response<UserResponse[]> users = await _service.GetUsers(page.Select(x => x.UserId).ToArray());
+
+				// Walking the entries and not the profiles keeps the leaderboard order.
+				foreach (var entry in page)
+				{
+					// A later page can hold more people than there are places left.
+					if (items.Count == top)
+					{
+						break;
+					}
+
+					UserResponse user = users.Value.FirstOrDefault(u => u.id == entry.UserId);
+
+					// Without a profile there is no name to show, so the next entry moves up.
+					if (user == null)
+					{
+						continue;
+					}
+
+					// Photo50 is filled from the profile's Photo200 value.
+					items.Add(new VkLeaderboardFriend
+					{
+						Id = user.id,
+						FirstName = user.FirstName,
+						LastName = user.LastName,
+						Level = entry.Level,
+						Points = entry.Points,
+						Score = entry.Score,
+						Photo50 = PhotoOrDefault(user.Photo200)
+					});
+				}
+			}
+
 			result.Items = items.ToArray();
 			return result;
 		}
@@ -187,5 +241,13 @@
 			// Does not log in first; it uses whatever account the service already holds.
 			return await _service.CheckUserInstall();
 		}
+
+		/// <summary>
+		/// Returns the given picture URL, or DefaultPhotoUrl when it is null.
+		/// </summary>
+		private static string PhotoOrDefault(string photoUrl)
+		{
+			return photoUrl ?? DefaultPhotoUrl;
+		}
 	}
 }
